The bit layout of the packed J1939 value record is spelled out separately in Clear, ReadFromStream and SaveToStream, each with its own hand-typed masks, shifts and maximum values. Nothing ties the three together, so a slip in one of them would silently corrupt mappings. Rework this so that the position and width of each packed value are stated in a single place that clearing, reading and writing all follow. Nothing may change for callers or existing data: the same bytes in and out, the same cleared values, and over-wide values still cut to their low bits.

The packed part of this record is small, a ushort followed by one byte, yet its layout is written out three times. ReadFromStream shifts by 6 and 13 and masks with 0x3F, 0x07 and 0x1F. SaveToStream masks with the same widths and shifts the other way. Clear never touches the stream, but it repeats the widths again as 63, 63, 0x07 and 0x1F. The three methods agree today only because the numbers happen to have been typed consistently.

That is a maintenance problem rather than a wrong result. If someone widens ValueType in the reader and forgets the writer, everything still compiles and every call still succeeds. The only sign is a mapping that comes back with a different type or bit length. Clear is the easiest one to miss, because its literals look like arbitrary filler until one reads the comment explaining that they are field maxima.

What I want is one statement per packed value saying where it starts and how many bits it has, with everything else derived from that. A position and a width are enough: the largest value is one less than a power of two, reading is a shift right and a mask, and writing is a mask and a shift left. So I introduce a small private struct, PackedField, that holds those two facts and offers Max, Unpack and Pack, and I declare one static field per packed property.

The lighter option is a set of named constants for the masks and shifts. That removes the bare numbers, but it leaves each method to combine a mask and a shift in the correct order, and the reader and writer do this in opposite orders. It also needs two constants per value that must match each other. Having the struct own both directions makes the pair hard to get wrong, which is the point of the work.

I also consider taking the layout out of the item class so that other table items can use it. I see no reason to go that far here. The struct is private and nested, so it adds nothing to the public surface and can be moved later if another record turns out to need it. The four field declarations belong to this record in any case and should sit next to the properties they describe.

To check the writer, I take BitsFrom 8, BitsLength 16, ValueType AnalogOutput, which is 5, and Kind uns, which is 1. The present code forms 8, then 16 shifted by 6, which is 1024, then 5 shifted by 13, which is 40960, and writes 0xA408 followed by 0x01. With the fields, Pack yields the same 8, 1024 and 40960, and the combined value is again 0xA408. The existing comment above that code uses this very example and stays correct as it stands.

Reading that word back gives the same answer both ways. The low six bits of 0xA408 are 8. Shifted right by 6 and masked it gives 16, and shifted right by 13 it gives 5. Unpack performs exactly that shift and mask, with a shift of zero for BitsFrom and for Kind.

Values that are too wide deserve care, because tidying this code is a tempting moment to start rejecting them. Today a BitsLength of 64 is written as 0 and a BitsFrom of 70 is written as 6, and the comment in SaveToStream says openly that high bits are lost. The configuration code assigns BitsFrom and BitsLength straight from its own item data and casts its numbers to ValueKind and ValueDataType, so a new exception could surface in a place that works now. I keep the masking in Pack and add a note at the properties so the limit is seen where values are assigned.

The enum casts change slightly. The writer currently narrows ValueType and Kind to a byte before masking, whereas Pack receives them as an int. Both fields are narrower than a byte, so only the low 3 or 5 bits survive in either form, and the outcome is the same for any enum value, including one that has no named member.

Some bits belong to no field: bit 12 of the ushort and the top three bits of the following byte. The reader ignores them and the writer leaves them at zero. A first word of 0xFFFF therefore reads as 63, 63 and 7 and is written back as 0xEFFF, both now and afterwards. Preserving those bits would alter the stored bytes, so I leave that alone and only record in the layout comment that they are unassigned.

Clear then takes its four packed values from Max, which gives 63, 63, 7 and 31 as before. ValueIndex, Offset and Range fill whole bytes and keep their present assignments. It also becomes easy to say what a cleared item means: it holds the same property values as one read from a record in which every byte is 0xFF, and I put that in the comment in place of the list of widths.

There is one trap in the writer. BinaryWriter.Write picks its overload from the argument type, and the packed result is now an int. Passed on without a cast, it would write four bytes where the record has two, and Kind would have the same fault in place of its single byte. Both calls therefore cast explicitly, to ushort and to byte. The three packed values together never exceed 0xEFFF, so the cast to ushort loses nothing.

The enums depend on the layout too. ValueDataType has six members in a field that can hold up to 7, so there is little room left, and nothing at the declaration says so. I add a short remark to it and to ValueKind pointing at the matching field, so that whoever adds a member checks the width first. The remark names the field and not a number, because repeating the number would bring back the duplication I am removing.

Tests should pin the bytes and not only a round trip, since a reader and writer that share one wrong layout would still agree with each other. I would check that the example above starts with 08 A4 01, that a cleared item starts with FF EF 1F, that eight 0xFF bytes read as the cleared values, and that a BitsLength of 64 still packs to 0. Setting each packed property to its maximum with the others at zero would also show that no field spills into its neighbour.

@@ -3,6 +3,8 @@
  * element. Both forms carry the same seven properties, so an item read one way can be written the
  * other. CfgJ1939Values supplies the table code and creates its items through NewSubTableItem. Its
  * Clear resets each existing item in place without changing how many there are.
+ * The bit layout of the packed part of the record is stated once, in the PackedField members of
+ * CfgJ1939Value. Clearing, reading and writing all take their widths and positions from there.
  */
 using System;
 
@@ -16,6 +18,15 @@
 	{
 		CfgJ1939Values parent;
 
+		// Layout of the packed part of the record, given as lowest bit and width in bits.
+		// These three share the first little-endian ushort. Bit 12 belongs to no field.
+		private static readonly PackedField BitsFromField = new PackedField(0, 6);
+		private static readonly PackedField BitsLengthField = new PackedField(6, 6);
+		private static readonly PackedField ValueTypeField = new PackedField(13, 3);
+		// Kind has the next byte to itself. The top three bits of that byte belong to no field.
+		private static readonly PackedField KindField = new PackedField(0, 5);
+
+		// Stored through ValueTypeField, so no member may exceed the Max of that field.
 		public enum ValueDataType : int
 		{
 			AnalogInput = 0,
@@ -26,6 +37,7 @@
 			AnalogOutput,
 		}
 
+		// Stored through KindField, so no member may exceed the Max of that field.
 		public enum ValueKind : int
 		{
 			@int = 0,
@@ -54,6 +66,45 @@
 			Constant = 9,
 		}
 
+		/// <summary>
+		/// Position and width of one value inside a packed ushort or byte of the record
+		/// </summary>
+		private struct PackedField
+		{
+			private readonly int shift;
+			private readonly int max;
+
+			public PackedField(int shift, int width)
+			{
+				this.shift = shift;
+				this.max = (1 << width) - 1;
+			}
+
+			/// <summary>
+			/// Largest value the field holds
+			/// </summary>
+			public int Max
+			{
+				get { return max; }
+			}
+
+			/// <summary>
+			/// Take the value of this field out of the packed bits, ignoring all other bits
+			/// </summary>
+			public int Unpack(int packed)
+			{
+				return (packed >> shift) & max;
+			}
+
+			/// <summary>
+			/// Move a value to the position of this field, dropping bits beyond its width
+			/// </summary>
+			public int Pack(int value)
+			{
+				return (value & max) << shift;
+			}
+		}
+
 		public CfgJ1939Value(CfgJ1939Values parent)
 		{
 			this.parent = parent;
@@ -64,18 +115,20 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Each field is set to the largest value its packed width holds: 63 for the 6-bit bit
-			// fields, 7 for the 3-bit type and 0x1F for the 5-bit kind. The full byte gets 255 and
-			// the two ushorts get 65535.
-			BitsFrom = 63;
-			BitsLength = 63;
-			ValueType = (ValueDataType)0x07;
-			Kind = (ValueKind)0x1F;
+			// Each packed field is set to the largest value it holds. The full byte gets 255 and
+			// the two ushorts get 65535. The result equals an item read from a record in which
+			// every byte is 0xFF.
+			BitsFrom = (byte)BitsFromField.Max;
+			BitsLength = (byte)BitsLengthField.Max;
+			ValueType = (ValueDataType)ValueTypeField.Max;
+			Kind = (ValueKind)KindField.Max;
 			ValueIndex = IndexKind.Unconfigured;
 			Offset = 65535;
 			Range = 65535;
 		}
 
+        // BitsFrom, BitsLength, ValueType and Kind are stored in packed fields. SaveToStream keeps
+        // only the low bits of a value that is larger than the Max of its field.
         public byte BitsFrom { get; set; }
         public byte BitsLength { get; set; }
         public ValueDataType ValueType { get; set; }
@@ -87,15 +140,14 @@
 		public void ReadFromStream(MemoryStream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
-			ushort d = reader.ReadUInt16();
-			// The first little-endian ushort holds BitsFrom in bits 0-5, BitsLength in bits 6-11
-			// and ValueType in bits 13-15, and bit 12 is ignored. Only the low 5 bits of the next
-			// byte become Kind. Then come the index byte and two ushorts, 8 bytes in all.
-			BitsFrom = (byte)(d & 0x3F);
-			BitsLength = (byte)((d >> 6) & 0x3F);
-			ValueType = (ValueDataType)((d >> 13) & 0x07);
+			int d = reader.ReadUInt16();
+			// The first ushort and the byte after it are packed, and bits that belong to no field
+			// are ignored. Then come the index byte and two ushorts, 8 bytes in all.
+			BitsFrom = (byte)BitsFromField.Unpack(d);
+			BitsLength = (byte)BitsLengthField.Unpack(d);
+			ValueType = (ValueDataType)ValueTypeField.Unpack(d);
 			d = reader.ReadByte();
-			Kind = (ValueKind)(d & 0x1F);
+			Kind = (ValueKind)KindField.Unpack(d);
 			ValueIndex = (IndexKind)reader.ReadByte();
 			Offset = reader.ReadUInt16();
 			Range = reader.ReadUInt16();
@@ -107,12 +159,12 @@
 			// Each value is masked to its field width, so wider values lose their high bits. For
 			// example, BitsFrom 8, BitsLength 16 and ValueType AnalogOutput (5) give 8 | 1024 |
 			// 40960 = 0xA408.
-			ushort d = (ushort)(BitsFrom & 0x3F);
-			d |= (ushort)((BitsLength & 0x3F) << 6);
-			d |= (ushort)(((byte)ValueType & 0x7) << 13);
-			writer.Write(d);
-			byte br = (byte)((byte)Kind & 0x1F);
-			writer.Write(br);
+			int d = BitsFromField.Pack(BitsFrom);
+			d |= BitsLengthField.Pack(BitsLength);
+			d |= ValueTypeField.Pack((int)ValueType);
+			// The casts choose the Write overloads and so the number of bytes written.
+			writer.Write((ushort)d);
+			writer.Write((byte)KindField.Pack((int)Kind));
 			writer.Write((byte)ValueIndex);
 			writer.Write(Offset);
 			writer.Write(Range);
